The installer tests pin the failure paths to one script. Install's refusal to overwrite a leftover backup, and uninstall's refusal to overwrite a recreated script, are each checked only for Scripts.ini. Neither check confirms that both copies of the file survive. Uninstall is only exercised when every recorded mod is present and nothing else sits in the game folder. Install is never checked for leaving an existing launcher.bmp alone. Widen the coverage to all three scripts, to mods the user placed by hand, to recorded mods whose files are already gone, and to the game's own bitmap right after install.

The test class runs CustomInstaller through InstallerHost.Program.Main against a fresh install folder that holds six empty payload files. A game folder comes from TestFolder.SetUpGame. The header comment states the contract. Install records InstallPath, moves the payload and backs up the three scripts. Uninstall deletes installed mods and the payload, restores the scripts, empties the install folder and removes the program key. Backing up or restoring a script fails rather than overwrite an existing file, and a failed uninstall keeps the key.

The two failure tests prove that contract only narrowly. InstallThatCannotBackUpTheScriptsFails plants a leftover backup of Scripts.ini and asserts that Run(true) throws InstallException. UninstallThatFailsCanBeRunAgain recreates Scripts.ini in the game folder and asserts the same for Run(false). Scripts.ini is the middle entry of the Scripts array. An implementation that only guards that one name, or that stops guarding after the second move, would still pass. A blocked first or last script, MultiplayerScripts.scb or SkirmishScripts.scb, is never tried.

Neither test checks what the header promises either. The promise is not "throws". It is "does not overwrite". An installer that overwrote the leftover backup and then threw for some other reason would pass today. After the throw I want to read the leftover back and see "from an earlier install". On uninstall I want the recreated file to still read "made again by the game".

I turn both tests into xUnit theories with three InlineData rows, one per script name, and keep the method names. The script under test becomes a parameter in place of the literal "Scripts.ini". Each row runs in its own class instance, so each gets a fresh installDir. The install test's comment mentions Scripts.ini by name, so I reword both comments to cover whichever script is blocked.

Take the install theory with "SkirmishScripts.scb". The two other scripts may already have moved into backup by the time the move of the blocked one fails. I therefore assert nothing about them. I only check that the leftover keeps its content and that game + "Data/Scripts/SkirmishScripts.scb" still exists. A move onto an existing file refuses and leaves the source where it was, so that holds however the installer orders its moves. To get the game path, that test now keeps the string SetUpGame returns instead of discarding it.

The uninstall theory needs more care. Blocking the last script means the first two may already be back in the game folder when the first run throws. The second run must then cope with backups that are already gone. The current row with Scripts.ini already relies on that for whichever script precedes it. The installer probably restores only scripts whose backup still exists, so the same tolerance should cover every row. If some row fails, that exposes a real rerun bug, which is what the test is for. The rerun and its final asserts stay as they are. Only the file path now uses the parameter.

The mod side has a gap as well. UninstallDeletesModsAndFilesAndRestoresTheScripts writes an installed list with Alpha Strike and Desert Storm, creates AlphaStrike.big and DesertStorm.Mod, and checks that both go. It also checks that INIZH.big survives. That file is the game's own, not a mod, so nothing checks that uninstall leaves alone a mod archive the user dropped in by hand. A careless uninstall that swept every .Mod file, or every .big the game did not ship, would delete user data and still pass.

I add UninstallLeavesModsItNeverRecorded. It records only Alpha Strike and creates AlphaStrike.big. It also creates Homemade.big and Homemade.Mod with the content "placed by hand". After Run(false), AlphaStrike.big must be gone and both Homemade files must still read "placed by hand". The install folder must be empty and the key gone, so the presence of foreign files does not derail the rest of uninstall.

The opposite case matters too. A recorded mod can be missing from the game folder because the user deleted it by hand. If uninstall then throws, it keeps the key, and every rerun fails in the same way, leaving a program that can never be removed.

UninstallSkipsRecordedModsThatAreAlreadyGone records both mods but writes only DesertStorm.Mod. It asserts that DesertStorm.Mod is gone, every script is restored, the install folder is empty and the key is null. With the current code under test I expect this to pass, because deleting an absent file is not an error. The test pins that down so a later existence check that throws would be caught.

The last gap is in UninstallKeepsTheGamesOwnBitmap. It writes "the game's" into launcher.bmp, runs install and uninstall, and only then reads the file. Nothing backs up a bitmap. If install overwrote it, the content could not come back, so the final check already implies install must leave it alone. Still, a failure reported after uninstall would point at the wrong step. I add a read right after Run(true) that must give "the game's". The final check, and the check that Install_Final.bmp is removed, stay.

Widening coverage this way is better than adding one new method per script. That would triple two bodies that differ only in a string. InlineData keeps one body and lets the runner report each script as its own case. I also considered adding a shared helper for the repeated script-restored loop. That would touch existing checks without changing what they verify, so I leave those loops alone and repeat the loop once in the new test.

The header comment has to keep up. It now says uninstall leaves unrecorded mods alone and skips recorded mods that are already gone. It says install leaves a bitmap the game already has untouched. It says the refusal to overwrite holds for any of the scripts. No existing assertion is dropped or loosened. The two converted tests check everything they checked before, and more. No helper outside the class changes, since the new tests call WriteInstalledList and SetUpGame in the same form the existing tests do.

@@ -4,8 +4,10 @@
  * registry. Install records InstallPath, moves the bitmaps and ZHAI.big into the game folder, and
  * moves the game's three scripts into the install folder's backup. Uninstall deletes installed
  * mods in either state and the payload, restores the scripts, empties the install folder and
- * removes the program key. Backing up or restoring a script fails rather than overwrite an
- * existing file, and a failed uninstall keeps the key so it can be rerun.
+ * removes the program key; mods it never recorded stay, and recorded mods already gone are
+ * skipped. Install leaves a bitmap the game already has untouched. Backing up or restoring any
+ * of the scripts fails rather than overwrite an existing file, and a failed uninstall keeps the
+ * key so it can be rerun.
  */
 using System.Configuration.Install;
 using System.IO;
@@ -90,6 +92,46 @@
 		}
 
 		[Fact]
+		public void UninstallLeavesModsItNeverRecorded()
+		{
+			string game = TestFolder.SetUpGame("1.04");
+			Run(true);
+			// Only Alpha Strike is recorded; a mod the user placed by hand, in either state, is not
+			// uninstall's to delete.
+			TestFolder.WriteInstalledList(installDir, "Alpha Strike", "AlphaStrike.big");
+			File.WriteAllText(game + "AlphaStrike.big", "active");
+			File.WriteAllText(game + "Homemade.big", "placed by hand");
+			File.WriteAllText(game + "Homemade.Mod", "placed by hand");
+
+			Run(false);
+
+			Assert.False(File.Exists(game + "AlphaStrike.big"));
+			Assert.Equal("placed by hand", File.ReadAllText(game + "Homemade.big"));
+			Assert.Equal("placed by hand", File.ReadAllText(game + "Homemade.Mod"));
+			Assert.Empty(Directory.GetFileSystemEntries(installDir));
+			Assert.Null(Registry.LocalMachine.OpenSubKey(ProgramKey));
+		}
+
+		[Fact]
+		public void UninstallSkipsRecordedModsThatAreAlreadyGone()
+		{
+			string game = TestFolder.SetUpGame("1.04");
+			Run(true);
+			// Alpha Strike is recorded but its file was deleted by hand, in neither state; uninstall
+			// must still remove Desert Storm and finish, or it could never be run to the end.
+			TestFolder.WriteInstalledList(installDir, "Alpha Strike", "AlphaStrike.big", "Desert Storm", "DesertStorm.big");
+			File.WriteAllText(game + "DesertStorm.Mod", "inactive");
+
+			Run(false);
+
+			Assert.False(File.Exists(game + "DesertStorm.Mod"));
+			foreach (string file in Scripts)
+				Assert.True(File.Exists(game + "Data/Scripts/" + file), file);
+			Assert.Empty(Directory.GetFileSystemEntries(installDir));
+			Assert.Null(Registry.LocalMachine.OpenSubKey(ProgramKey));
+		}
+
+		[Fact]
 		public void InstallWithoutTheGameOnlyRecordsThePath()
 		{
 			TestFolder.RemoveGame();
@@ -102,31 +144,41 @@
 			Assert.False(Directory.Exists(Path.Combine(installDir, "backup")));
 		}
 
-		[Fact]
-		public void InstallThatCannotBackUpTheScriptsFails()
-		{
-			TestFolder.SetUpGame("1.04");
+		[Theory]
+		[InlineData("MultiplayerScripts.scb")]
+		[InlineData("Scripts.ini")]
+		[InlineData("SkirmishScripts.scb")]
+		public void InstallThatCannotBackUpTheScriptsFails(string script)
+		{
+			string game = TestFolder.SetUpGame("1.04");
 			Directory.CreateDirectory(Path.Combine(installDir, "backup"));
-			// A leftover backup of Scripts.ini blocks moving the game's copy, so Install must
-			// throw instead of overwriting it.
-			File.WriteAllText(Path.Combine(installDir, "backup", "Scripts.ini"), "from an earlier install");
+			// A leftover backup of any one script, first, middle or last, blocks moving the game's
+			// copy, so Install must throw instead of overwriting it.
+			File.WriteAllText(Path.Combine(installDir, "backup", script), "from an earlier install");
 
 			Assert.Throws<InstallException>(() => Run(true));
-		}
-
-		[Fact]
-		public void UninstallThatFailsCanBeRunAgain()
-		{
-			string game = TestFolder.SetUpGame("1.04");
-			Run(true);
-			// A recreated script blocks the restore, so the first uninstall throws and keeps the
-			// key; once the file is gone a second run finishes.
-			File.WriteAllText(game + "Data/Scripts/Scripts.ini", "made again by the game");
+			// Neither copy is lost: the leftover keeps its content and the game's script stays put.
+			Assert.Equal("from an earlier install", File.ReadAllText(Path.Combine(installDir, "backup", script)));
+			Assert.True(File.Exists(game + "Data/Scripts/" + script));
+		}
+
+		[Theory]
+		[InlineData("MultiplayerScripts.scb")]
+		[InlineData("Scripts.ini")]
+		[InlineData("SkirmishScripts.scb")]
+		public void UninstallThatFailsCanBeRunAgain(string script)
+		{
+			string game = TestFolder.SetUpGame("1.04");
+			Run(true);
+			// Any recreated script blocks the restore, so the first uninstall throws, keeps the key
+			// and leaves the recreated file as it is; once the file is gone a second run finishes.
+			File.WriteAllText(game + "Data/Scripts/" + script, "made again by the game");
 
 			Assert.Throws<InstallException>(() => Run(false));
 			Assert.NotNull(Registry.LocalMachine.OpenSubKey(ProgramKey));
-
-			File.Delete(game + "Data/Scripts/Scripts.ini");
+			Assert.Equal("made again by the game", File.ReadAllText(game + "Data/Scripts/" + script));
+
+			File.Delete(game + "Data/Scripts/" + script);
 			Run(false);
 
 			foreach (string file in Scripts)
@@ -142,6 +194,8 @@
 			// uninstall, while Install_Final.bmp is removed.
 			File.WriteAllText(game + "launcher.bmp", "the game's");
 			Run(true);
+			// Install must not overwrite it either, since no backup would bring it back.
+			Assert.Equal("the game's", File.ReadAllText(game + "launcher.bmp"));
 
 			Run(false);
 
